Recipe announcements can be lost. A recipe announced while the last card of a run is up is never shown, because it joins a run that has already stopped looking for more. Cards also use up their display time while the inventory hides the canvas, so a player can close the inventory and find that a recipe has come and gone unseen. Announcing an empty list while idle blocks every later announcement. Each announced recipe should get its full time on screen, and an empty list should do nothing. Timing of uninterrupted runs should stay as it is.

The announcer has one job: every recipe handed to it should be seen by the player. I find three ways in which ShowAllRecipes and the private Announce break that promise, and they share a theme. The run decides it is finished, or that a card has had its turn, without looking at the state that matters at that moment.

The first is the tail of the run. The loop over the queue tests currentIndex against Count, and once that fails the coroutine waits a further 2.5 s and calls Disappear. During that wait the run still counts as visible, so Announce sees no reason to start a new one and the recipe is merely appended. Nothing reads the queue again before it is emptied: DelayedDisable resets currentIndex to zero and clears the list before its own delay begins. The recipe is gone without ever reaching a card.

This window is wide for the commonest case, a single recipe. Say recipe A is announced at 0 s and recipe B at 2.0 s, with the canvas enabled throughout. At present the loop test happens at 0.5 s, sees a Count of 1 and an index of 1, and is skipped. B arrives at 2.0 s, the final wait ends at 3.0 s, and the announcement leaves with B still in the queue. Anything announced between 0.5 s and 3.0 s meets the same fate.

The cure is to make the last card's hold part of the same cycle that checks the queue. If the opening card is held before the loop, and each later card is held at the end of its own pass, then every hold is followed by a fresh reading of Count, whichever card turns out to be the last. In the example A is held until 3.0 s, Count is then 2, B comes up, and Disappear follows at 5.5 s. No frame passes between the failing test and Disappear, so there is no smaller version of the same gap left behind.

The alternative the code suggests is to leave the final wait where it is, test the queue again afterwards and restart if something has arrived. That needs either an outer loop around the existing one or a second call to ShowAllRecipes, and the second would replay element zero, since the opening statement always reads recipeDisplayQueue[0]. Moving the hold gives one loop with one exit, which is easier to trust.

The second fault is the pause. The present code checks canvas.enabled just before a wait, then commits to WaitForSeconds, which knows nothing of the canvas. If the inventory opens a moment after the check, the whole 2.5 s passes unseen. The final wait does not check the canvas at all. So the pause works only when the canvas happens to be hidden at the instant of the check.

Take two recipes queued together at 0 s, with the canvas hidden from 1.0 s to 6.0 s. Today the second card is set at 3.0 s and Disappear is called at 5.5 s, both behind the inventory, so the second recipe is never seen. With time counted only while the canvas is shown, the first card has used 1.0 s of its 3.0 s when the inventory opens, resumes at 6.0 s and gives way at 8.0 s, and the run ends at 10.5 s. Both recipes get what they are due, give or take a frame.

I do this with a small coroutine that adds Time.deltaTime on each frame in which the canvas is enabled and returns once the total reaches the requested duration. Putting another canvas check after each WaitForSeconds would not be enough: it would stop the next card from arriving while hidden, but the current card would still have spent its time unseen. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game that slows or stops time affects the announcements as before. The explicit canvas loops then have no purpose, because a hold that starts while hidden simply makes no progress.

The third fault is the empty list. Announce starts a run whenever nothing is visible, without asking whether there is anything to show. With an empty queue, reading recipeDisplayQueue[0] throws an ArgumentOutOfRangeException in the first step of the coroutine. By then Appear has run, so the announcer believes it is showing something, and no run remains to make it disappear. Later recipes are appended and never displayed. Requiring a non-empty queue before Appear settles it, and an empty list passed during a run remains harmless because it adds nothing.

The uninterrupted schedule has to survive this. The first card has 0.5 s plus 2.5 s today, and every later one has 2.5 s. I keep those figures as two named constants, with the opening hold being their sum, so three recipes still show at about 0, 3.0 and 5.5 s and leave at about 8.0 s. A frame-counted hold may end a fraction of a frame differently from WaitForSeconds, which is immaterial for an announcement. The header description also needs to say that hidden time does not count and that an empty queue starts nothing.

The announcer is held in a public RecipeAnnouncer field on the UI manager, so the class name and its public methods must stay as they are, and they do. What code announcing recipes will notice is only that late recipes appear, that runs last longer when the inventory interrupts them, and that an empty list no longer throws or jams the announcer. Nested holds are started on the same component, so anything that stops its coroutines stops them too.

A play mode test should pin down four things: a recipe added at 2.0 s into a single-recipe run is displayed; disabling the canvas in the middle of any hold, including the last, delays the next step by the hidden time; an empty list while idle leaves the object inactive, and a real recipe afterwards is shown; and three recipes without interruption keep the present schedule within a small tolerance. The second case is worth running with the canvas toggled several times within one hold, since the shown time has to accumulate across gaps.

@@ -1,10 +1,11 @@
 /*
  * Queues crafting recipes and shows them one after another as animated cards, then hides itself.
- * Either Announce overload appends to the queue and, if nothing is showing, makes the object
- * appear and starts ShowAllRecipes. While a run is going, new recipes are only appended, and the
- * same loop picks them up. Two RecipeAnnouncement cards alternate, the outgoing one playing
- * Disappear as the incoming one plays Appear, and the run pauses while the canvas is disabled by
- * inventory state changes.
+ * Either Announce overload appends to the queue and, if nothing is showing and the queue is not
+ * empty, makes the object appear and starts ShowAllRecipes. While a run is going, new recipes are
+ * only appended, and the same loop picks them up, even while the last card is showing. Two
+ * RecipeAnnouncement cards alternate, the outgoing one playing Disappear as the incoming one plays
+ * Appear. A card's time counts only while the canvas is enabled, so inventory state changes that
+ * disable the canvas pause the run at any point.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,15 @@
         /// </summary>
         int currentIndex;
         Canvas canvas;
+        /// <summary>
+        /// Extra seconds the first card of a run gets on top of CardHoldTime, while the whole
+        /// announcement appears.
+        /// </summary>
+        const float AppearHoldTime = 0.5f;
+        /// <summary>
+        /// Seconds every card is shown before the next one replaces it or the run ends.
+        /// </summary>
+        const float CardHoldTime = 2.5f;
 
         void Start()
         {
@@ -88,7 +98,9 @@
 
         void Announce()
         {
-            if(!visible)
+            // An empty list can leave nothing to show. A run started then would fail on its first
+            // recipe and leave visible set, which would block every later announcement.
+            if(!visible && recipeDisplayQueue.Count > 0)
             {
                 Appear();
                 StartCoroutine(ShowAllRecipes());
@@ -103,23 +115,15 @@
             recipeBottom.Hide();
             currentIndex++;
 
-            // Holds the timed sequence until the canvas is shown again.
-            while(!canvas.enabled)
-            {
-                yield return null;
-            }
-
-            yield return new WaitForSeconds(0.5f);
-            // Count is reread on each pass, so recipes queued mid-run are shown in the same run.
+            // A run started while the canvas is hidden makes no progress here until it is shown.
+            yield return StartCoroutine(HoldWhileShown(AppearHoldTime + CardHoldTime));
+
+            // Count is reread after every hold, so recipes queued mid-run are shown in the same
+            // run, including those queued while the last card is showing.
             // With three recipes and the canvas enabled, the first shows at 0 s, the second at
             // about 3.0 s, the third at about 5.5 s, and Disappear is called at about 8.0 s.
             while(currentIndex < recipeDisplayQueue.Count)
             {
-                while(!canvas.enabled)
-                {
-                    yield return null;
-                }
-                yield return new WaitForSeconds(2.5f);
                 recipeBottom.SetRecipe(recipeDisplayQueue[currentIndex]);
                 // Moves the incoming card to sibling position 1, which changes its draw order
                 // among its siblings.
@@ -132,10 +136,13 @@
                 RecipeAnnouncement temp = recipeBottom;
                 recipeBottom = recipeTop;
                 recipeTop = temp;
+                // The hold ends the pass, so the queue is checked again once this card has had
+                // its time, whether or not it looked like the last one when it came up.
+                yield return StartCoroutine(HoldWhileShown(CardHoldTime));
             }
 
-            // The last recipe stays for 2.5 s before the whole announcement goes away.
-            yield return new WaitForSeconds(2.5f);
+            // No yield may come between the last Count check and this call, or a recipe queued in
+            // the gap would be cleared without being shown.
             Disappear();
         }
 
@@ -147,6 +154,22 @@
             recipeDisplayQueue.Clear();
             yield return new WaitForSeconds(delay);
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Waits until the canvas has been enabled for the given number of seconds in total. Time
+        /// spent with the canvas disabled does not count, however often it is toggled.
+        /// </summary>
+        IEnumerator HoldWhileShown(float duration)
+        {
+            float shownTime = 0.0f;
+            while(shownTime < duration)
+            {
+                yield return null;
+                // Scaled time, the same clock that WaitForSeconds uses.
+                if(canvas.enabled)
+                    shownTime += Time.deltaTime;
+            }
         }
     }
 
